LoadPlugins picks the first type in a plugin DLL that implements IPlugin, even when it is an abstract base class or a derived interface. Creating that type throws, which aborts loading of every remaining DLL. It should choose a type that can actually be instantiated.

LoadPlugins finds the plugin type with types.FirstOrDefault, using only one test: does the type's GetInterfaces() contain IPlugin. That test is also true for an abstract class implementing IPlugin, for an interface that extends IPlugin (GetInterfaces on an interface returns its inherited interfaces), and for an open generic class. The chosen type goes straight to Activator.CreateInstance. For an abstract class or an interface that call throws. The exception is not caught inside the foreach over files, so it ends the whole LoadPlugins call, and no later DLL in the folder is loaded. A plugin that only lacks a public parameterless constructor fails the same way.

Take a DLL whose types come back from GetTypes in this order: an abstract PluginBase implementing IPlugin, then a concrete TextPlugin deriving from it. Today pluginType is PluginBase and CreateInstance throws. With the fix, PluginBase is skipped, TextPlugin is chosen and registered under its GetFullName, and the folder scan goes on. A DLL that declares only an interface deriving from IPlugin and no concrete class now gives pluginType == null. Such a DLL is then skipped, which matches how a DLL with no IPlugin type at all is already handled.

I want to pick a better type, not wrap CreateInstance in a try/catch. A catch would still skip a perfectly good TextPlugin whenever an abstract base happens to come first. It would also hide other real failures. So the predicate moves into a small private static IsPluginType that states the conditions CreateInstance needs. The type must not be an interface, must not be abstract, and must have no unbound generic parameters. It must be assignable to IPlugin. It must also be a value type, which always has a default constructor, or have a public parameterless constructor per GetConstructor(Type.EmptyTypes). Allowing value types keeps any struct plugin that works today working. The comment in LoadPlugins that describes which type is chosen has to say this now.

Plugins that load today are concrete classes with usable constructors, so they are still picked in the same order and with the same masks. The duplicate-name and mask rules are untouched. A test should load an assembly with an abstract IPlugin base declared before the concrete plugin and check that the concrete one lands in LoadedPlugins. It should also check that a DLL with no usable plugin type does not stop the DLLs after it from loading.

@@ -36,12 +36,13 @@
       public void LoadPlugins()
       {
          // Scans only the top level of the plugins folder. Each DLL adds at most one plugin: the
-         // first type that implements IPlugin, created through its parameterless constructor.
+         // first type that implements IPlugin and can be instantiated, created through its
+         // parameterless constructor. Interfaces, abstract and open generic types are passed over.
          foreach( var file in Directory.GetFiles( Glob.PluginsPath, "*.dll", SearchOption.TopDirectoryOnly ) )
          {
             var asm = Assembly.LoadFile( file );
             Type[] types = asm.GetTypes();
-            Type pluginType = types.FirstOrDefault( t => t.GetInterfaces().Contains( typeof( IPlugin ) ) );
+            Type pluginType = types.FirstOrDefault( IsPluginType );
             if( pluginType != default( Type ) )
             {
                var obj = Activator.CreateInstance( pluginType );
@@ -156,5 +157,18 @@
             return LoadedPlugins[_masks[ext]].OpenFile( filename );
          return null;
       }
+
+      /// <summary>
+      /// True for a type Activator.CreateInstance can build as a plugin: a concrete, closed type
+      /// implementing IPlugin with a public parameterless constructor.
+      /// </summary>
+      private static bool IsPluginType( Type t )
+      {
+         if( t.IsInterface || t.IsAbstract || t.ContainsGenericParameters )
+            return false;
+         if( !typeof( IPlugin ).IsAssignableFrom( t ) )
+            return false;
+         return t.IsValueType || t.GetConstructor( Type.EmptyTypes ) != null;
+      }
    }
 }
